When one call asks for several service settings to be written, the first one the device rejects ends the whole run. The settings after it are never attempted, and the caller only learns that something failed. A bad next service date should not have to keep the language or the provider data from being stored. Let a caller choose to have the remaining settings written anyway, with a Failed update for each rejected one and a Terminated update once nothing is left. In either mode, the caller should be able to ask which settings failed. Callers who choose nothing must see the same updates as today.

The write phase is a chain driven by events. A mask called targets holds what is still pending, and its own comment says that a bit is cleared once its write succeeds. Every handler treats an error the same way: it copies e.Result.Error to Result.Error, calls Update with Failed, and does nothing more. No bit is cleared and no next write is started, so the first rejected setting is also the last one attempted.

That is a sensible default, but a harsh one for this activity. The module that uses it builds one mask from up to five targets and hands it over in a single Execute call along with the value list. The settings are largely independent: a device that refuses a date says little about whether it would take a technician name. Today the caller would have to work out what was left, build a smaller mask and a matching list, and call again.

Take all five targets, a mask of 31, and suppose the last service date is written and the next service date is rejected. At that moment the mask is 30. Under the present lines Failed goes out, the mask stays 30, and language, technician and provider are never tried. With the new option set, bit 2 is recorded as failed and removed, leaving 28. Failed goes out just as before, and FindNextTargetToWrite is then asked for the next pending target, which is the language.

The order inside the error path matters. The failed bit has to leave the mask before FindNextTargetToWrite runs, because that method goes by the bits still set and would start the rejected write again, possibly forever. The failure is also recorded before Update is called, so a listener that reads FailedTargets during the Failed update already finds the current target in it. I read the option once at the top, so a listener that flips it during that update cannot leave the step half in one mode and half in the other.

The second case is an error on the final target. With only the provider pending, a mask of 16, the present lines send Failed and stop. In the continuing mode Failed no longer means the run is over, so a listener needs some other sign of the end. Clearing the bit gives 0, FindNextTargetToWrite returns false, and I use that result to send Terminated after Failed. That is probably also how a run without errors ends, so a listener can wait for one state in both cases. Without the option, the mask stays 16 and Failed remains the only update.

Since the four error branches are identical, I put the behaviour in one private method, HandleWriteError, and let each handler name its target. Repeating the drop, report and continue sequence four times would invite one copy to drift. Only the provider handler needs a decision, because technician and provider data share it. CurrentState separates the two there: SetServiceTechnician means the technician failed, and otherwise it was the provider data.

I considered a fourth positional argument to Execute. It would suit the untyped argument array, but it would be one more boxed value that only fails on a cast at run time, and it would say nothing at the call site. A property is checked by the compiler and leaves the existing three-argument call alone. Its cost is that it persists across runs on the same object, which is acceptable for something a caller sets once. A bool property starts as false, so existing callers keep the stopping behaviour.

FailedTargets is filled in both modes, because knowing which setting was rejected is just as useful when the run stops there. It is reset where the new mask is taken from args[1], so a second write request does not inherit failures from the first. Result.Error is different: it keeps the most recent error, and I do not clear it when a later write succeeds. A listener that gets Terminated should therefore judge the run by FailedTargets rather than by Result.Error.

One thing still has to be checked in the sub-activities. After a technician error, the provider write calls Execute on the same sub-activity from inside its own event. It probably accepts that, but it should be confirmed on a device, as should the assumption that it raises only one Error per write. A repeated Error arriving after the provider write has started would be booked against the provider data.

Tests should pin the default first: an error gives one Failed, no further write, and FailedTargets naming that target. With the option on, I want an error in the middle followed by the remaining writes, an error on the last target giving Failed and then Terminated, and a technician error that still lets the provider data through. Two targets failing in one run should both appear in FailedTargets, and a new write request should start with it empty.

@@ -49,9 +49,22 @@
         private ServiceProviderActivity serviceProvider;
         
         /// <summary>
-        /// The write targets still pending; each bit is cleared once its write succeeds.
+        /// The write targets still pending; each bit is cleared once its write succeeds, or once
+        /// it fails while ContinueAfterWriteError is set.
         /// </summary>
         private WriteServiceDataTargets targets;
+
+        /// <summary>
+        /// When true, a failed write does not stop the write chain: Failed is reported for that
+        /// target, the remaining targets are still written, and Terminated marks the end of the
+        /// run. When false, which is the default, the first failed write ends the run.
+        /// </summary>
+        public bool ContinueAfterWriteError { get; set; }
+
+        /// <summary>
+        /// The targets whose write failed since the last write request; 0 if there are none.
+        /// </summary>
+        public WriteServiceDataTargets FailedTargets { get; private set; }
 
 
         /// <summary>
@@ -123,6 +136,7 @@
             {
                 // second etry, parameters exist for execution
                 targets = (WriteServiceDataTargets)args[1];
+                FailedTargets = 0;
                 // Values are taken from the list in bit order, one for each set bit, and eight for
                 // ServiceProvider. Example: targets 2|16 = 18 reads a DateTime from data[0] and
                 // provider strings from data[1] to data[8].
@@ -216,6 +230,32 @@
         }
 
         /// <summary>
+        /// Records and reports the failed write of the given target. With ContinueAfterWriteError
+        /// set, the target is dropped and the next pending one is written.
+        /// </summary>
+        private void HandleWriteError(WriteServiceDataTargets target, UpdatedEventArgs e)
+        {
+            // Read once, since a listener may change the option while Failed is reported.
+            bool proceed = ContinueAfterWriteError;
+
+            FailedTargets |= target;
+            if (proceed)
+            {
+                // Without this FindNextTargetToWrite would start the failed write again.
+                targets &= ~target;
+            }
+            Result.Error = e.Result.Error;
+            Update(ActivityEventState.Failed);
+
+            // Failed is not the end of a continuing run, so a failure of the last target is
+            // followed by Terminated.
+            if (proceed && !FindNextTargetToWrite())
+            {
+                Update(ActivityEventState.Terminated);
+            }
+        }
+
+        /// <summary>
         /// Handles both the read of the last service date and its write; CurrentState decides
         /// which.
         /// </summary>
@@ -243,12 +283,11 @@
             }
             else if (activityResult.CurrentState == WriteServiceDataResult.WriteServiceDataState.SetLastServiceDate)
             {
-                // An error stops the write chain: the remaining target bits stay set and no
-                // further write starts.
+                // Unless ContinueAfterWriteError is set, an error stops the write chain: the
+                // remaining target bits stay set and no further write starts.
                 if (e.Result.State == ActivityEventState.Error)
                 {
-                    Result.Error = e.Result.Error;
-                    Update(ActivityEventState.Failed);
+                    HandleWriteError(WriteServiceDataTargets.LastServiceDate, e);
                 }
                 else if (e.Result.State == ActivityEventState.Successful)
                 {
@@ -303,8 +342,7 @@
             {
                 if (e.Result.State == ActivityEventState.Error)
                 {
-                    Result.Error = e.Result.Error;
-                    Update(ActivityEventState.Failed);
+                    HandleWriteError(WriteServiceDataTargets.NextServiceDate, e);
                 }
                 else if (e.Result.State == ActivityEventState.Successful)
                 {
@@ -365,8 +403,7 @@
             {
                 if (e.Result.State == ActivityEventState.Error)
                 {
-                    Result.Error = e.Result.Error;
-                    Update(ActivityEventState.Failed);
+                    HandleWriteError(WriteServiceDataTargets.DefaultLanguage, e);
                 }
                 else if (e.Result.State == ActivityEventState.Successful)
                 {
@@ -426,8 +463,9 @@
                 // the date and language writes do.
                 if (e.Result.State == ActivityEventState.Error)
                 {
-                    Result.Error = e.Result.Error;
-                    Update(ActivityEventState.Failed);
+                    // Both writes share this handler; CurrentState tells which of them failed.
+                    bool technician = activityResult.CurrentState == WriteServiceDataResult.WriteServiceDataState.SetServiceTechnician;
+                    HandleWriteError(technician ? WriteServiceDataTargets.ServiceTechnician : WriteServiceDataTargets.ServiceProvider, e);
                 }
                 else if (e.Result.State == ActivityEventState.Finished)
                 {
